In boss mode, if input is switched off in the middle of a drag, for example by a pause, a game over or an input lock, and the player lifts their finger while it is off, that release is never seen. When input comes back, the old drag is still treated as open. The pointer keeps steering from the stale start point, and the player's next press is refused. Instead, a drag interrupted by losing input should end there. The first press after input returns should then start a fresh drag from where it lands, and no release message should be sent for the abandoned drag.

Today Update starts with an early return whenever _inputEnable is false. Its own comment says the consequence: press and release are only read past that check, so a release during a disabled stretch is not seen. The release path is the only thing that clears _drag and _touchDown. MouseDown also refuses any press while _drag is set, and its comment says so: every new press is refused until a release has been processed.

Many message handlers turn input off: pause, game over, brick clean, ball reset, ball all stop, an input lock with false, and others. Any of these can arrive while a finger is down, so the stale-drag situation is easy to reach. The ball being reset or all balls stopping in the middle of a steer is the normal end of a round, not an exotic case.

Here is what happens after input returns with _drag still set. The drag block in Update keeps running every frame. It computes _moveRate from Input.mousePosition against the old _beginPosition and sends Play_Touch_Drag_Boss_Control. With a mouse that means hovering steers without any button held. On touch, the position probably stays at the last touch point. In both cases the steering value no longer follows anything the player is doing on purpose. The next press is thrown away by the _drag guard. The release of that press is then accepted, because _touchDown is still true from the old press, and Play_Touch_Up_Boss_Control goes out for a gesture this component never really started.

Take a 1000-pixel-wide screen with a press below the boundary. The band is 530 pixels wide and starts at 235, and the divisor is MOVE_X_RATE, 0.35. The player presses at x=500, so the base is 0, and drags to 570, giving 0.2. A pause arrives, the finger lifts, and a resume with _shotFire set turns input back on. The player now presses at x=400. Under the present lines MouseDown returns at once. The drag block computes (400 − 500) / 1000 / 0.35 + 0 ≈ −0.286 from the old start, and the release of this press sends Play_Touch_Up_Boss_Control. Under the new lines the old drag is gone by the time input returns. The press at 400 is accepted and gets a base of (400 − 235) / 530 × 2 − 1 ≈ −0.377, exactly as a first press would.

Where should the cancelling happen? The most obvious spot is each handler that sets _inputEnable to false, but there are many of them. Every future handler would also have to remember to do it. I could instead wrap the flag in a property whose setter drops the drag. That changes every assignment in the class, and a private property would not fit the naming of the fields here.

The cleaner observation is that a release can only be missed in a frame where Update sees _inputEnable false. If input is turned off and back on between two Updates, the next Update runs with input on and sees the release normally. So it is exactly sufficient to drop the drag inside the early-return branch itself. That branch runs once per frame while input is off, and it is the very place where releases go unseen. It is one guarded call, and it works for every current and future disabling message.

The cancel itself goes into a small private method next to MouseUp, because it is the counterpart of a release. It clears _drag and _touchDown and zeroes _moveRate. Clearing _touchDown matters as much as clearing _drag. Otherwise a finger held across the lock and lifted after input returns would pass the _touchDown check in MouseUp and send a release for the abandoned drag.

_moveRate is recomputed before every send, so zeroing it only keeps the state tidy. _baseMoveRate and _move_x_rate are overwritten by the next MouseDown anyway, so I leave them alone.

Should the cancel send Play_Touch_Up_Boss_Control so that listeners learn the drag is over? I decide against it. That message currently means a real, accepted release, and whoever listens to it in boss mode probably acts on it. Firing it because a pause or game over arrived could trigger that action at the wrong moment.

The drag listeners do not need a closing message to stay consistent. The next accepted press sends a fresh rate on its very first frame, because MouseDown sets _drag and the drag block runs in the same Update. So the cancel is silent, and I state that in the method's summary and in the file header.

One behavioural consequence deserves a clear statement. A finger that is still held when input comes back no longer steers. The player has to lift and press again. I think that is the right trade. Input was taken away for a reason, often because the ball was reset or the round ended, and continuing to steer from a start point recorded before the interruption is exactly the confusing behaviour being removed. Releasing that held finger also sends nothing now, since _touchDown was cleared.

Unity runs Update regardless of Time.timeScale, so the cancel also happens during a pause at zero time scale. That is the common case of pause followed by resume. The separate check in MouseUp that ignores a release while Time.timeScale is 0 with input still enabled is a different path, and I leave it as it stands; this task is about losing input, not about time being stopped.

Several comments have to be corrected. The MouseDown comment claiming _drag is cleared only in MouseUp becomes false. The Update comment saying _drag stays set until a later release is handled becomes false too. The file header should mention the drop. I also add short notes to the pause handler and the input-lock handler, since those are the two messages most likely to interrupt a live drag, so a reader of either knows what happens to a held finger.

A test should pin down the scenario from the example. Press and drag, then send Play_Pause, release the pointer, and run one Update. Then send Play_Ball_Shot or a resume with a shot in flight, press elsewhere, and check that the first drag message carries the new base computed from the press point. No Play_Touch_Up_Boss_Control should appear for the first gesture. A second case sends Play_InputLock with false and then true in the same frame while the button stays down. The drag should survive, because no Update saw input off. A third case holds the finger through the lock and releases after input returns; no release message should be sent.

@@ -5,7 +5,9 @@
  * MouseDown fixes a start point and a base rate from where the press landed, and each dragged
  * frame sends the clamped rate in Play_Touch_Drag_Boss_Control. MouseUp then sends
  * Play_Touch_Up_Boss_Control. The message handlers share the _inputEnable, _shotFire and _autoShot
- * flags, and nothing is read from the pointer while _inputEnable is false.
+ * flags, and nothing is read from the pointer while _inputEnable is false. A drag that is still open
+ * when input is switched off is dropped on the next frame without any message, so the first press
+ * after input returns starts a fresh drag.
  */
 using DG.Tweening;
 using System;
@@ -121,8 +123,8 @@
             return;
         }
 
-        // _drag is cleared only in MouseUp, so every new press is refused until a release has been
-        // processed.
+        // _drag is cleared in MouseUp, or by CancelDrag once a frame has run with input disabled,
+        // so a press is refused only while a drag this component still tracks is open.
         if (_drag)
         {
             // 드래그가 끝나지 않았을 경우
@@ -216,12 +218,30 @@
         MessageManager.Instance.Send(MessageID.Play_Touch_Up_Boss_Control, this);
     }
 
+    /// <summary>
+    /// Ends a drag whose release can no longer be seen because input was disabled. No
+    /// Play_Touch_Up_Boss_Control is sent, since that message stands for a real release, and
+    /// _touchDown is cleared so a finger still held when input returns does not send one either.
+    /// </summary>
+    private void CancelDrag()
+    {
+        _drag = false;
+        _touchDown = false;
+        _moveRate = 0f;
+    }
+
     private void Update()
     {
         // Press and release are read only past this check, so a release that happens while input
-        // is disabled is not seen and _drag stays set until a later release is handled.
+        // is disabled is never seen. Any drag still open is therefore dropped here, which lets the
+        // first press after input returns start a new drag instead of being refused. Turning input
+        // off and on again before this runs leaves the drag alone, since no release was missed.
         if (!_inputEnable)
         {
+            if (_drag)
+            {
+                CancelDrag();
+            }
             return;
         }
 
@@ -344,6 +364,8 @@
     }
     private void MessagePlayPause(object sender, object data)
     {
+        // A drag held across the pause is dropped by Update, so steering resumes only with a new
+        // press.
         _inputEnable = false;
     }
     private void MessagePlayResume(object sender, object data)
@@ -372,7 +394,7 @@
     private void MessagePlayInputLock(object sender, object data)
     {
         // data must be a boxed bool, and true turns input on; any other type, including null,
-        // throws on the unboxing cast.
+        // throws on the unboxing cast. False also ends any open drag on the next frame.
         _inputEnable = (bool)data;
     }
     private void MessagePlayItemUseAutoShot(object sender, object data)
